When a level settlement fills the activeness bar more than once, the settle screen plays several full-bar effects in a row, but the loot-box tip under the bar always shows the same fixed text. The player sees a single "got a box" message and cannot tell whether one or several boxes were earned. The tip should show how many boxes this settlement has earned, counting up as each full-bar effect completes. A single box should keep the plain text as it is today. Each new settlement should start its count afresh.

Today `_txtGetBoxTip.text` is assigned once in `AfterShow` from `LanguageManager.Instance.GetValue(1013004)` and never touched again. `ShowSettleInfo` hides the tip with `SetActive(false)` before `SaveDataManager.Instance.SettleLevel` runs. Every activeness-full event received during settlement increments `_fullTipsTimes`. `ShowSettleEffect` then chains one `PlayFullEffect(ShowGetLootBoxTip)` per counted event. `ShowGetLootBoxTip` activates the tip on its first call, decrements `_fullTipsTimes`, empties the bar and recurses. So the number of times `ShowGetLootBoxTip` runs equals the number of boxes earned, but nothing on screen reflects it.

The gap is that the count already exists implicitly, as calls to `ShowGetLootBoxTip`, yet it is lost. `_fullTipsTimes` cannot be reused for display because it counts down: after the first completion it holds the number of effects still to play, not the number already played. So I need a separate counter that counts up. I'll call it `_gotLootBoxCount`. It is zeroed in `ShowSettleInfo` next to where the tip is hidden and incremented in `ShowGetLootBoxTip` just before the decrement.

For the text itself I need the base localised string to stay available. Otherwise each update would append to a string that already carries a suffix. I'll keep it in a field, `_getBoxTipText`, set in `AfterShow` where the text is set today. A small `UpdateGetBoxTipText` method then writes either the plain string or a formatted one through `string.Format` with a `FORMAT_LOOT_BOX_COUNT` constant of `"{0} x{1}"`. The format sits in a constant next to `COLOR_LEVEL_SUMMARY` and `ANIM_IN`, where the file already keeps its display strings. I considered always appending the count, even "x1". But the task is to leave the single-box case unchanged, so the suffix appears only when the count is above 1.

Reset matters because `ShowSettleInfo` may run while the dialog is already visible. It only calls `Show()` when `!IsVisible`, and the old tip text would otherwise linger from the last settlement. So alongside `_gotLootBoxCount = 0` I call `UpdateGetBoxTipText()` in `ShowSettleInfo`, which restores the plain text before the tip is hidden. `_getBoxTipText` is set by then in both paths. If the dialog was hidden, `Show()` runs `AfterShow` first, as the existing comment there says. If it was visible, `AfterShow` ran when it was last shown.

Two examples. With two full events during `SettleLevel`, the present code shows the tip with the fixed text after the first full effect and leaves it unchanged after the second. With the new lines, the first completion sets the count to 1 and shows the plain text. The second sets it to 2 and shows the base text followed by " x2". Then the third `ShowSettleEffect` call finds `_fullTipsTimes` at 0 and fills the bar to the current percent, as before. With exactly one full event, both versions show the plain text. With none, the tip stays hidden in both.

Nothing else about the flow moves. The alpha handling on first activation stays as written, and the decrement and `SetFillAmount(0)` keep their order. The fade driven by `UiFullActivenessBarTips` probably still animates the same GameObject regardless of its text. The comment above the activation block remains true. I extend it to say that each call also counts one more box and refreshes the text. The field comment on `_fullTipsTimes` stays accurate, since it is still decremented there.

Callers keep working. `CreateDialog(UIDialogType.Settle)` and `ShowSettleInfo(4001)` keep their signatures, and no public member changes. Stored data is untouched. The count is purely presentational and derives from events `SaveDataManager` already raises.

A test should pin down three things. After a settlement that raises two full events and lets the effects complete, the tip text is the 1013004 string plus " x2". After a settlement with one event it is exactly the 1013004 string. A second `ShowSettleInfo` on the still-visible dialog starts again from the plain text rather than continuing the previous count.

@@ -17,6 +17,10 @@
     /// </summary>
     private const string COLOR_LEVEL_SUMMARY = "#ff7f22ff";
     private const string ANIM_IN = "UI_SettlementComplete_In";
+    /// <summary>
+    /// Format of the loot-box tip when more than one box was earned: tip text, then the count.
+    /// </summary>
+    private const string FORMAT_LOOT_BOX_COUNT = "{0} x{1}";
 
     private MultiImageButton _btnVideo;
     private Text _txtBtnVideo;
@@ -41,6 +45,15 @@
     /// increments it and ShowGetLootBoxTip decrements it.
     /// </summary>
     int _fullTipsTimes;
+    /// <summary>
+    /// Number of loot boxes earned in the current settlement, counted up each time a full-bar
+    /// effect completes. Zeroed in ShowSettleInfo.
+    /// </summary>
+    int _gotLootBoxCount;
+    /// <summary>
+    /// Localised loot-box tip text without any count suffix.
+    /// </summary>
+    string _getBoxTipText;
 
     public override void Init()
     {
@@ -94,7 +107,8 @@
         _txtActivenessTitle.text = LanguageManager.Instance.GetValue(1012005);
         _txtDropExpTitle.text = LanguageManager.Instance.GetValue(1012003);
         _txtDropMoneyTitle.text = LanguageManager.Instance.GetValue(1012002);
-        _txtGetBoxTip.text = LanguageManager.Instance.GetValue(1013004);
+        _getBoxTipText = LanguageManager.Instance.GetValue(1013004);
+        _txtGetBoxTip.text = _getBoxTipText;
         _txtBtnVideo.text = LanguageManager.Instance.GetValue(1012007);
         _txtBtnNext.text = LanguageManager.Instance.GetValue(1012006);
     }
@@ -126,7 +140,10 @@
         // The bar is set before SettleLevel, so the effect starts from the pre-settlement
         // activeness.
         _barActiveness.SetFillAmount(SaveDataManager.Instance.GetActivenessPercent());
-        // The loot-box tip stays hidden until the first full-bar effect completes.
+        // The loot-box tip stays hidden until the first full-bar effect completes, and its count
+        // starts again from zero for this settlement.
+        _gotLootBoxCount = 0;
+        UpdateGetBoxTipText();
         _txtGetBoxTip.gameObject.SetActive(false);
         SaveDataManager.Instance.SettleLevel(true, levelId);
         ShowSettleEffect();
@@ -191,11 +208,28 @@
             _canvasGroupGetTip.alpha = 0;
             _txtGetBoxTip.gameObject.SetActive(true);
         }
+        // Each call counts one more earned box and refreshes the tip text.
+        _gotLootBoxCount++;
+        UpdateGetBoxTipText();
         _fullTipsTimes--;
         // The bar is emptied before the next effect, so each full effect and the final fill start
         // from zero.
         _barActiveness.SetFillAmount(0);
         ShowSettleEffect();
+    }
+    /// <summary>
+    /// Shows the plain tip text for zero or one box, and appends the count for two or more.
+    /// </summary>
+    private void UpdateGetBoxTipText()
+    {
+        if (_gotLootBoxCount > 1)
+        {
+            _txtGetBoxTip.text = string.Format(FORMAT_LOOT_BOX_COUNT, _getBoxTipText, _gotLootBoxCount);
+        }
+        else
+        {
+            _txtGetBoxTip.text = _getBoxTipText;
+        }
     }
     private void OnBtnVideoDoubleBonusClick()
     {
